Once the new account page has sent a verification code, it locks the e-mail box and waits. If that message gets lost or deleted, the page gives the user no way to ask for another one, and they have to abandon the page and start over. While the page is waiting, offer a link labelled "Send the code again" that mails a fresh code to the same locked address, says that it did so and empties the code box. Failures and an address that already has an account should be handled as on the first send. The link must stay hidden until a code has been sent.

The page has two states. The first press of Next checks the validators, calls VerifyEmailAddress on the connection manager and, when that succeeds, stores the address in the wizard object, disables the e-mail box and makes the code label and code box visible. CodeSent reads the visibility of the code box, so from that moment the next press takes the code path. The call that sends the mail sits only in the first-state branch, so once the page has moved on nothing on it can reach that call again.

That is the gap. Mail gets delayed, filtered or deleted, and a user in the second state can only type a code they do not have. Pressing Next again does not help, because the page now treats the press as handing in a code. The e-mail box is disabled as well. What remains is to leave the page and come back to a new instance, which starts in the first state and wants the address typed again. A repeat send belongs on this page, since the page already holds the address and the state.

The obvious alternative is to let the user go back: enable the e-mail box, hide the code controls and let Next send again. That costs an extra step for the common case of a lost message. It also gives up something the present code states on purpose, namely that the box is disabled so that the stored address stays the one the code went to. Sending again to the locked address keeps that intact: the stored Email and the text in the box do not change, so there is nothing to write to the wizard object a second time.

The first send carries more than a call. It checks fAccountExists before the result code and offers to sign in, and it shows an error box for any result other than Success. Both outcomes can occur on a repeat too, for example if the account was finished on another machine in the meantime, or if the server went down. Copying those branches would leave two versions of the same messages to keep in step, so I move the call and both branches into a private SendCode method that returns true only when the mail went out. The button handler and the link both use it, and the order of the checks and the message texts stay as they are.

One comment has to change with the move. It says that answering No leaves the page at the first step, which holds only while the first press is the sole caller. From the link, No leaves the page in its second state, so the comment now says that the page stays as it is. The comment at the top of the file speaks of "the link" as the way to the sign-in page; with two links that is ambiguous, so it names the sign-in link and mentions the new one.

Take a first press where the call gives fAccountExists false and VerifyEmailResCode.Success. Under the present lines the code label and box appear and CodeSent becomes true. Under the new lines the same happens and the resend link appears with them. Suppose the user has typed "12x" and then clicks the link, and the call succeeds again. Today there is no such click. Now the info label says that another code was sent, names the address and asks for the code from the latest e-mail, while "12x" is cleared and the code box gets the focus.

Now take the same click with a result other than Success. SendCode shows the error box and returns false, so the handler returns at once. The info text, the typed "12x" and the visible controls are untouched, and a code that arrives late from the first message can still be typed. I clear the box only after a successful send for that reason. If the account exists and the user answers Yes, the window's page becomes LoginControl with the address filled in, and the false result keeps the handler from going on to update a page that has just been replaced.

The link starts with Visible set to false, like a control that belongs only to the second state, and is switched on in the same assignment as the code label and box. CodeSent still reads the code box alone, so its meaning does not shift. The existing wizard test builds the page with the app and checks CodeSent first as false and later as true; neither the constructor nor that property changes. The link gets TabIndex 2, so keyboard users reach it after the code box.

I do not run the validators again on a repeat. They passed before the first send and the e-mail box has been disabled since, so its text is the same. I also keep the second argument of VerifyEmailAddress at false. What still has to be checked is whether the server mails a new message for a repeated request on one address; it probably does, since reopening the page and typing the same address makes the same call today.

A test should pin down that the link is hidden before the first send and visible after it. A click with a succeeding connection manager should make one more call with the same address, empty the code box and leave CodeSent true. A click with a failing one should leave the typed text and the info label alone. For an existing account, answering Yes on the repeat should bring up LoginControl, and answering No should leave the page waiting for its code. The first press deserves the same account and failure cases, because it now goes through the shared method.

@@ -3,8 +3,9 @@
  * manager to verify the address. On success it stores the address in the shared
  * NewAccountWizardObject, locks the e-mail box and shows the code field. CodeSent reads that
  * field's visibility as the page's state. The second press hands the trimmed code to the server
- * message manager and moves to NewAccount3 when it is accepted. An existing account, or the link,
- * leads to LoginControl instead.
+ * message manager and moves to NewAccount3 when it is accepted. In that second state a link mails
+ * another code to the locked address. An existing account, or the sign-in link, leads to
+ * LoginControl instead.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 		private TextBox _tboxEmail;
 		private Label _lblCode;
 		private TextBox _tboxCode;
+		private LinkLabel _lblResend;
 		private LinkLabel _lblLogin;
 		private ValidatorEmail validatorEmail;
 
@@ -78,29 +80,14 @@
 				// rejects a blank box), so nothing is sent.
 				if (Validator.AllValid(this, true) != null)
 					return;
-				bool fAccountExists;
-				VerifyEmailResCode res = App.ConnManager.VerifyEmailAddress(_tboxEmail.Text, false, out fAccountExists);
-				// The existing-account case is tested before the result code, so it offers a
-				// sign-in instead of an error; answering No leaves the page at the first step.
-				if (fAccountExists)
-				{
-					if (EWM.MessageBox("There is already a Grouper user account for " + _tboxEmail.Text + ".\r\n\r\nWould you like to sign in to it?",
-						"Email Address In Use", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						WizardWindow.PageControl = new LoginControl(App, _tboxEmail.Text, "");
+				if (!SendCode())
 					return;
-				}
-				if (res != VerifyEmailResCode.Success)
-				{
-					EWM.MessageBox("Grouper could not send the verification e-mail (" + res + "). The Grouper server may be down. Please try again later.",
-						"Error Creating Account", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
 				((NewAccountWizardObject) WizardWindow.WizardObject).Email = _tboxEmail.Text;
 				_lblInfo.Text = "Grouper has sent a verification code to " + _tboxEmail.Text + ". Please type the code from that e-mail below.";
 				_tboxEmail.Enabled = false;
 				// Showing the code box makes CodeSent true, so the next press takes the code path;
 				// the e-mail box is disabled so the stored address stays the one the code went to.
-				_lblCode.Visible = _tboxCode.Visible = true;
+				_lblCode.Visible = _tboxCode.Visible = _lblResend.Visible = true;
 				_tboxCode.Focus();
 				return;
 			}
@@ -116,6 +103,41 @@
 			WizardWindow.PageControl = new NewAccount3(App);
 		}
 
+		/// <summary>
+		/// Has a code mailed to the address in the e-mail box. Returns true only if it was sent.
+		/// </summary>
+		private bool SendCode()
+		{
+			bool fAccountExists;
+			VerifyEmailResCode res = App.ConnManager.VerifyEmailAddress(_tboxEmail.Text, false, out fAccountExists);
+			// The existing-account case is tested before the result code, so it offers a
+			// sign-in instead of an error; answering No leaves the page as it is.
+			if (fAccountExists)
+			{
+				if (EWM.MessageBox("There is already a Grouper user account for " + _tboxEmail.Text + ".\r\n\r\nWould you like to sign in to it?",
+					"Email Address In Use", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					WizardWindow.PageControl = new LoginControl(App, _tboxEmail.Text, "");
+				return false;
+			}
+			if (res != VerifyEmailResCode.Success)
+			{
+				EWM.MessageBox("Grouper could not send the verification e-mail (" + res + "). The Grouper server may be down. Please try again later.",
+					"Error Creating Account", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		private void _lblResend_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// When nothing was sent the typed code stays, as an earlier e-mail may still arrive.
+			if (!SendCode())
+				return;
+			_lblInfo.Text = "Another verification code was sent to " + _tboxEmail.Text + ". Please type the code from the latest e-mail below.";
+			_tboxCode.Text = "";
+			_tboxCode.Focus();
+		}
+
 		private void _lblLogin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			WizardWindow.PageControl = new LoginControl(App);
@@ -127,6 +149,7 @@
 			this._tboxEmail = new TextBox();
 			this._lblCode = new Label();
 			this._tboxCode = new TextBox();
+			this._lblResend = new LinkLabel();
 			this._lblLogin = new LinkLabel();
 			this.validatorEmail = new ValidatorEmail();
 			this.SuspendLayout();
@@ -152,7 +175,13 @@
 			this._lblLogin.Size = new Size(300, 18);
 			this._lblLogin.Text = "I already have a Grouper account";
 			this._lblLogin.LinkClicked += new LinkLabelLinkClickedEventHandler(this._lblLogin_LinkClicked);
-			this.Controls.AddRange(new Control[] { this._lblInfo, this._tboxEmail, this._lblCode, this._tboxCode, this._lblLogin });
+			this._lblResend.Location = new Point(20, 156);
+			this._lblResend.Size = new Size(300, 18);
+			this._lblResend.Text = "Send the code again";
+			this._lblResend.TabIndex = 2;
+			this._lblResend.Visible = false;
+			this._lblResend.LinkClicked += new LinkLabelLinkClickedEventHandler(this._lblResend_LinkClicked);
+			this.Controls.AddRange(new Control[] { this._lblInfo, this._tboxEmail, this._lblCode, this._tboxCode, this._lblResend, this._lblLogin });
 			this.Name = "NewAccount1";
 			this.Size = new Size(515, 385);
 			this.ResumeLayout(false);
